When the query that counts a scan session's tags fails, this service logs nothing about it, so the log doesn't show which session was being counted. Record each failure with enough context to diagnose it. Callers must still receive the same exception.

The counters query is timed with a stopwatch, and its duration goes to `_logService.Track` only after `SelectAsync` has returned. If the await throws, execution leaves before that call. The exception goes up without the session id, the `isArchivedSession` value or the elapsed time, and this code writes no trace that the query was attempted. Even the success message names no session, so nearby log lines don't help either.

I want the failure recorded here, because this is where the session id, the flag and the stopwatch are all at hand. Returning null or an empty counter object instead would be worse: callers compare the total with zero, so a broken database would look like a session without tags. Wrapping the error in a new exception type would carry the context too, but it could bypass a handler that expects the database library's own type. So I catch, track and use a bare `throw`, which keeps the type and the stack trace.

Suppose session 42 is counted with the flag false and the query throws a `SQLiteException` saying "no such table: InventoryTagEntity" after 3 ms. Today these lines track nothing. Afterwards they track "!!!ExecuteSql counters failed for session 42 (isArchivedSession: False) after 3 ms: SQLiteException: no such table: InventoryTagEntity", and the caller gets that same exception. A query that succeeds in 12 ms still tracks "!!!ExecuteSql counters in 12 ms", with no failure entry.

Taking the first row moves inside the guarded part, so an error while reading the result is covered as well, and an empty result still gives null. The catch is broad because it only observes and swallows nothing. It needs the `System` import, and the header comment should mention the failure path. A test should make the query throw, then check that the same exception arrives and that one tracked message contains the session id and the flag.

@@ -4,8 +4,10 @@
  * product, scanned-tag and inventory-tag tables. The statement text is built per session id,
  * cached, and run through the repository inherited from BaseDataService, so Init must have created
  * the database first. Active sessions use a seven-counter query, and archived sessions use a
- * five-counter one. The query time is logged and the counters are summed into TotalTags.
+ * five-counter one. The query time is logged and the counters are summed into TotalTags. A failed
+ * query is logged with its session id, and its exception still reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -63,13 +65,23 @@
         }
         
         var stopwatch = Stopwatch.StartNew();
-        var resultList = await Rep.SelectAsync<ProductCountersEntity>(sqlRequest);
+        ProductCountersEntity result;
+        try
+        {
+            // The statement produces a single row, and FirstOrDefault covers the case of no rows.
+            result = (await Rep.SelectAsync<ProductCountersEntity>(sqlRequest)).FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            _logService.Track($"!!!ExecuteSql counters failed for session {sessionId} " +
+                              $"(isArchivedSession: {isArchivedSession}) after {stopwatch.ElapsedMilliseconds} ms: " +
+                              $"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         stopwatch.Stop();
         
         _logService.Track($"!!!ExecuteSql counters in {stopwatch.ElapsedMilliseconds} ms");
         
-        // The statement produces a single row, and FirstOrDefault covers the case of no rows.
-        var result = resultList.FirstOrDefault();
         if (result != null)
         {
             // TotalTags is the sum of the seven counters. For example, Archived 1, Draft 2, Found
